The first read of a delayed row splits the whole tab-separated text into an array and a string for every column, only to turn each one into an integer and throw it away. That read happens whenever a record is first touched, so the garbage lands during play. Make it avoid these temporary allocations for ordinary numeric columns, with the same values and the same failures on bad rows.

Init is where a delayed row pays for its parsing. It calls Split on dataRow, which builds one array plus one string per column, then feeds columns 1 to 10 to int.Parse and never looks at the strings again. Even column 0 gets a string, although Init does not use it. For the row 12, 3, 2, 101, 50, 102, 60, 103, 70, 104, 80 that is an array of eleven entries and eleven strings, all garbage once the method returns. Since Init runs on demand, this probably happens in the middle of gameplay, where collections hurt most.

The integers can be read straight from the row with a moving position. For that row the first tab is at index 2, so reading starts at 3; m_TaoZhuangId becomes 3, m_Quantity becomes 2, and the four pairs follow as 101/50, 102/60, 103/70 and 104/80, without a single substring. Replacing Split with a Substring per column would drop only the array and keep most of the cost, so I accumulate the digits directly. The attribute columns strictly alternate between the two lists, so a loop of four pairs keeps their order and alignment.

The danger of hand-written digit parsing is quietly accepting or rejecting different text than int.Parse does. I therefore handle only one to nine plain digits, which cannot overflow an int, and pass every other column whole to int.Parse. A column holding -5 still yields -5 at the price of one substring, a trailing carriage return in the last column is still tolerated, and empty, malformed or oversized values still raise what int.Parse raises.

Short rows need equal care. With the row 12, 3 the present code sets m_TaoZhuangId and then fails with IndexOutOfRangeException on rows[2]. In the new code the position after the last column lies one past the row length, so asking for another column throws the same exception type at the same point. A trailing tab is different: it leaves an empty last column, the position equals the length, and int.Parse fails on the empty string as it does now. If dataRow has no tab at all, as on a record that was never loaded, I start beyond the end so that column 1 counts as missing instead of reading column 0 again. The comment beside mIsInit in Load speaks of rows[1], so its wording has to follow.

I leave the parsing in Load alone, because the need here is the first read of a delayed row. mIsInit is still set only after every column has been read, so a failing row behaves as before. Tests should compare a plain row, a negative value, a ten-digit value such as 2147483647, an overflowing one, a trailing carriage return, a missing column and an empty column against the current results, and check that a plain row creates no per-column strings.

@@ -105,7 +105,7 @@
                 m_AttrList.Add(int.Parse(rows[9]));
                 m_AttrValueList.Add(int.Parse(rows[10]));
                 // Without this flag, the first getter would run Init on the empty dataRow and
-                // throw on rows[1].
+                // throw because column 1 is missing.
                 mIsInit = true;
             }
         }
@@ -121,19 +121,40 @@
         /// </summary>
         private void Init()
         {
-            string[] rows = dataRow.Split('\t');
-            m_TaoZhuangId = int.Parse(rows[1]);
-            m_Quantity = int.Parse(rows[2]);
-            m_AttrList.Add(int.Parse(rows[3]));
-            m_AttrValueList.Add(int.Parse(rows[4]));
-            m_AttrList.Add(int.Parse(rows[5]));
-            m_AttrValueList.Add(int.Parse(rows[6]));
-            m_AttrList.Add(int.Parse(rows[7]));
-            m_AttrValueList.Add(int.Parse(rows[8]));
-            m_AttrList.Add(int.Parse(rows[9]));
-            m_AttrValueList.Add(int.Parse(rows[10]));
+            int splitIndex = dataRow.IndexOf('\t');
+            int pos = splitIndex < 0 ? dataRow.Length + 1 : splitIndex + 1;
+            m_TaoZhuangId = NextInt(dataRow, ref pos);
+            m_Quantity = NextInt(dataRow, ref pos);
+            for (int i = 0; i < 4; i++)
+            {
+                m_AttrList.Add(NextInt(dataRow, ref pos));
+                m_AttrValueList.Add(NextInt(dataRow, ref pos));
+            }
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the column starting at pos and leaves pos just after its tab.
+        /// </summary>
+        private static int NextInt(string row, ref int pos)
+        {
+            if (pos > row.Length)
+                throw new IndexOutOfRangeException();
+
+            int start = pos;
+            int value = 0;
+            while (pos < row.Length && pos - start < 9 && row[pos] >= '0' && row[pos] <= '9')
+                value = value * 10 + (row[pos++] - '0');
+            if (pos == start || (pos < row.Length && row[pos] != '\t'))
+            {
+                // Anything but one to nine plain digits is left to int.Parse.
+                int end = row.IndexOf('\t', pos);
+                pos = end < 0 ? row.Length : end;
+                value = int.Parse(row.Substring(start, pos - start));
+            }
+            pos++;
+            return value;
         }
     }
     /// <summary>
